When the level timer runs out, nothing happens: the countdown keeps going below zero, the label shows negative values, and the player can keep playing. Designers want a per-level option that makes the level fail once the time reaches zero, with the timer stopping at zero.

In `Update`, while the player is playing and the level is neither over nor complete, `LevelTime` drops by `Time.deltaTime` every frame. The timer label is then rebuilt from `System.TimeSpan.FromSeconds(LevelTime)`. Nothing ever compares `LevelTime` with zero, so the inspector value only limits what the label shows. It never limits the run. Once the value reaches -1 or below, the `TimeSpan` seconds part goes negative too. With `LevelTime` at -2.5, the label reads "Time : 0:-2" and play goes on.

I want an inspector option next to `LevelTime` that makes running out of time a real failure. I could add a separate time-up window or result path. I would rather reuse the existing failure path by setting `playerControls.gameOver`. That flag is probably a public field like `levelcomplete`, which this class already sets. The rest of the manager already reacts to `gameOver`: the update loop's own condition stops the countdown, the background-music check stops the music, and the fixed-step result logic probably shows the failed window and saves the collected collectables. A timeout then behaves exactly like any other failure, with no second result flow to keep in sync. The option defaults to false, so existing scenes that set only `LevelTime` keep running as they do today.

The order inside the playing block matters. I decide that time has run out right after the decrement. I clamp `LevelTime` to zero before the label is built, so the last frame shows "Time : 0:0" instead of a negative value. I still call `UpdateEnergyBar` for that frame, and only then set `gameOver`. From the next frame on, the guard at the top of the block stops further decrements. The check uses `<= 0`, so a level that starts with `LevelTime` at 0 and has the option on fails on its first playing frame. That seems correct, since its time budget is already used up.

A test should cover two cases. With the option on and 0.1 seconds left, a frame with a larger delta leaves `LevelTime` at exactly 0, the label at "Time : 0:0", and `gameOver` true. With the option off, the timer still runs negative and `gameOver` is never touched.

@@ -52,6 +52,9 @@
 
     [Space(15)]
     public float LevelTime;
+
+    // When set, the level fails once LevelTime reaches zero instead of the timer running negative.
+    public bool FailLevelWhenTimeRunsOut = false;
 
     [Space(15)]
     public string PlayerPrefabName = "Boy_Blue";
@@ -187,11 +190,25 @@
         if (!playerControls.gameOver && !playerControls.levelcomplete && playerControls.play)
         {
             LevelTime -= Time.deltaTime;
+
+            bool timeRanOut = FailLevelWhenTimeRunsOut && LevelTime <= 0.0f;
+            if (timeRanOut)
+            {
+                // Clamped so the label shows 0:0 rather than a negative time.
+                LevelTime = 0.0f;
+            }
+
             // Minutes and seconds are printed without padding, so 65.4 seconds left displays as
             // 1:5.
             GameUI.TimerLabel.text = "Time : " + System.TimeSpan.FromSeconds(LevelTime).Minutes + ":" + System.TimeSpan.FromSeconds(LevelTime).Seconds;
 
             UpdateEnergyBar();
+
+            // Reported as a normal failure, so the usual level failed handling takes over.
+            if (timeRanOut)
+            {
+                playerControls.gameOver = true;
+            }
         }
 
         // Stops only the looping music; one-shot effects do not change the clip and keep playing.
